The system configuration page has no usable way to save the layout diagram as a picture. The only capture code sits behind a hidden button. It writes to a fixed path on drive D and always crops to the sixteenth output slot, however many units are configured. It also captures only what the panel happens to show.

I want an image-export option. It should save the whole diagram (management unit, count selectors, the grids in use and the connecting lines) to a file the caller chooses. The format should follow the file extension, so configurations can be documented.

The page lays out a fixed diagram inside a scrolling panel. The management-unit picture sits at the top. Input grids hang to the left of the centre line and output grids to the right. panel1_Paint then draws a horizontal line from each grid in use to the centre, plus one vertical line down from the picture. The only thing that turns this into a file is button1_Click. It creates a Graphics from panel1 and a Bitmap the size of panel1. It builds a rectangle from the origin to m_AOGrid[15].Right and m_AOGrid[15].Bottom, calls panel1.DrawToBitmap, and saves to a hard-coded path on drive D.

Several things in that handler make it unfit to offer as a feature. The path is fixed, so it fails on any machine without that folder. The rectangle is tied to grid index 15 whatever config.AO.Count says. The grids keep a fixed slot per index, and the first output grid starts at ecmbAudioOutput.Bottom + 10, which is 98 with the constructor's layout. Grid 15's bottom is therefore 98 + 16h + 300 for grids of height h, even when only one output unit is configured. The bitmap is sized from panel1.Size, which is independent of that rectangle, so the two need not agree. DrawToBitmap on the panel renders only the panel's own client area, so a diagram taller than the page is cut off. Save is called without a format, so the file is probably not a real bitmap despite its extension.

I want one public entry point that takes a file name and writes the whole diagram. The hidden button then becomes a thin caller that asks for the name. Keeping the work in a public method lets the main form or a test call it without the button. The test harness already constructs the page directly, so such a test is cheap to write.

The key decision is how to render the picture. One option the current code suggests is to keep calling panel1.DrawToBitmap. That can never show parts of the diagram scrolled or sized out of the panel. Another is to resize the panel temporarily so it holds everything, but panel1 is docked with Fill, and fighting the dock inside a save call is fragile. I prefer to compose the image myself. I compute the diagram's extent, create a Bitmap of exactly that size, and clear it to the panel's background colour. Then I draw the connecting lines and ask each relevant child control to draw itself at its own position through its own DrawToBitmap. The children I need are lblSM, pbSX2000SM, lblAI, ecmbAudioInput, lblAO, ecmbAudioOutput, and the first config.AI.Count input grids and config.AO.Count output grids.

To draw the lines into a bitmap without copying the arithmetic, I move the body of panel1_Paint into a private DrawConnections method that takes a Graphics. panel1_Paint then only calls it with e.Graphics. The panel therefore paints exactly as before, and the export reuses the same 30 px offsets and centre-line logic. The doc comment about the lines moves with the body, and the panel handler gets a short one of its own. The only change inside the moved body is that the three DrawLine calls use the passed Graphics instead of e.Graphics.

Scrolling needs care. Child locations in a scrolling panel probably include the scroll offset, which is why ToTop scrolls lblTop into view to get back to the top. DrawConnections works from those displayed locations. In the export I therefore translate the bitmap Graphics by the negated panel1.AutoScrollPosition before drawing the lines, and I subtract the same offset when placing each child. The picture should then come out the same wherever the panel is scrolled.

The extent comes from a small private helper. It starts from the larger of pbSX2000SM.Right and ecmbAudioOutput.Right for the width, and from the lower of the two selectors' bottoms for the height. It widens and deepens the extent over the output grids in use and deepens it over the input grids in use. It then removes the scroll offset and adds a 10 px margin. I use the configuration counts rather than each grid's Visible property, for the same reason the paint and drag code do. Visible reads false for every child while the page itself is hidden, so it would make an export from a hidden page empty. Like those loops, this relies on the counts staying within AI_MAX and AO_MAX.

With one input and one output unit, the present handler crops to grid 15's bottom, 98 + 16h + 300, with most of that area empty. The new code produces an image whose height is about 98 + h + 10 for grids of height h, assuming the input grids are no taller. Its width reaches the output grid's right edge plus 10. With four output units the height grows by three grid slots of h + 20 each, and nothing below the fourth grid is included.

The format follows the extension: .png gives PNG, .jpg and .jpeg give JPEG, .gif gives GIF, and anything else gives a bitmap. The last case matches what the old handler intended with its .bmp name. A small helper does this with Path.GetExtension and ToLowerInvariant, so I need System.IO and System.Drawing.Imaging as new imports. Path.GetExtension returns null for a null name, so SaveDiagramImage throws ArgumentNullException for a null file name before doing any work, rather than failing deep inside.

The button handler shows a SaveFileDialog owned by the parent form, with filters for those four formats and a default name of System.bmp, the old file's name. If the user cancels, it returns. Bitmap.Save reports GDI+ failures such as an unwritable folder as an ExternalException. I catch that in the handler and show its message in a MessageBox with the same DlgTitleMain caption the count-selector handlers use. The public method itself lets the exception through, so other callers can decide how to report it.

The Graphics and Bitmap are both disposed through using blocks. The old handler only disposed them on success, so a failing Save leaked them.

Comments have to stay true. The file's header comment says panel1_Paint draws the connecting lines, so I reword it to name DrawConnections and mention the export. The button1 field gets a summary saying what the hidden button now does, and the handler's summary no longer speaks of capturing the panel into a fixed file.

Some limits remain. Input grids are right-aligned against a column edge 40 px left of centre. If a grid were wider than that edge's X, its left part would fall at a negative coordinate and be clipped, exactly as the export origin at 0,0 implies. That is the same origin the old rectangle used. Controls that are not yet created are created by DrawToBitmap on demand, which should also make export work while the page is hidden, though that is probably worth checking on a real form.

A test should construct the page, call the export on a temporary .png path, and check the following. The file exists and loads as PNG. Its width exceeds the output grid's right edge. Its height matches one output slot rather than sixteen when the configuration holds one output unit, and it grows when the count rises. A second case should save with a .bmp extension and confirm the loaded image's raw format is a bitmap. A third should confirm that a null file name throws ArgumentNullException.

@@ -5,13 +5,16 @@
  * whose drag events are passed on to the grids in use. LoadConfData reads the current
  * configuration and sets the two count selectors, which grids are visible and where they sit. It
  * runs on each show and after each count change, and m_bNotUpdate keeps the selector handlers
- * quiet while code changes the selection. panel1_Paint draws the connecting lines from the grid
- * positions. Clicks on the picture or on any grid reach listeners through ShowUnitProperty.
+ * quiet while code changes the selection. DrawConnections draws the connecting lines from the grid
+ * positions, both for panel1_Paint and for SaveDiagramImage, which writes the whole diagram to an
+ * image file. Clicks on the picture or on any grid reach listeners through ShowUnitProperty.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Drawing.Imaging;
+using System.IO;
 using SX2000Data;
 
 namespace SX2000System
@@ -40,6 +43,9 @@
         private System.Windows.Forms.Label lblAI;
         private System.Windows.Forms.Label lblSM;
         private System.Windows.Forms.PictureBox pbSX2000SM;
+        /// <summary>
+        /// Hidden button; its handler asks for a file name and saves the diagram image there.
+        /// </summary>
         private System.Windows.Forms.Button button1;
         /// <summary>
         /// Moved by LoadConfData to just below the lowest visible grid, so the scroll range covers
@@ -550,6 +556,97 @@
             panel1.AutoScroll = false;
         }
 
+        /// <summary>
+        /// Saves the whole diagram as an image file: the management unit, the count selectors, the
+        /// grids in use and the connecting lines, whatever part the panel shows. The format follows
+        /// the extension of fileName (.png, .jpg, .jpeg, .gif); any other extension gives a bitmap.
+        /// </summary>
+        public void SaveDiagramImage(string fileName)
+        {
+            if (fileName == null)
+            {
+                throw new ArgumentNullException("fileName");
+            }
+
+            int i;
+            SMConfig config = SX2000Data.CurrentDatas.SM.Config;
+            // Child locations move with the scroll position; removing it gives the unscrolled
+            // diagram coordinates, so the image does not depend on where the panel is scrolled.
+            Point scroll = panel1.AutoScrollPosition;
+            Rectangle bounds = GetDiagramBounds(config, scroll);
+
+            using (Bitmap bmp = new Bitmap(bounds.Width, bounds.Height))
+            {
+                using (Graphics g = Graphics.FromImage(bmp))
+                {
+                    g.Clear(panel1.BackColor);
+                    g.TranslateTransform(-scroll.X, -scroll.Y);
+                    DrawConnections(g);
+                }
+
+                Control[] header = { lblSM, pbSX2000SM, lblAI, ecmbAudioInput, lblAO, ecmbAudioOutput };
+                foreach (Control c in header)
+                {
+                    DrawChild(bmp, c, scroll);
+                }
+                // Only the grids in use are drawn, as in panel1_Paint.
+                for (i = 0; i < config.AI.Count; i++)
+                {
+                    DrawChild(bmp, m_AIGrid[i], scroll);
+                }
+                for (i = 0; i < config.AO.Count; i++)
+                {
+                    DrawChild(bmp, m_AOGrid[i], scroll);
+                }
+
+                bmp.Save(fileName, GetImageFormat(fileName));
+            }
+        }
+
+        /// <summary>
+        /// Size of the diagram from the panel origin to the right edge of the output column and
+        /// the bottom of the lowest grid in use, plus a 10 px margin.
+        /// </summary>
+        private Rectangle GetDiagramBounds(SMConfig config, Point scroll)
+        {
+            int i;
+            int right = Math.Max(pbSX2000SM.Right, ecmbAudioOutput.Right);
+            int bottom = Math.Max(ecmbAudioInput.Bottom, ecmbAudioOutput.Bottom);
+
+            for (i = 0; i < config.AI.Count; i++)
+            {
+                bottom = Math.Max(bottom, m_AIGrid[i].Bottom);
+            }
+            for (i = 0; i < config.AO.Count; i++)
+            {
+                right = Math.Max(right, m_AOGrid[i].Right);
+                bottom = Math.Max(bottom, m_AOGrid[i].Bottom);
+            }
+
+            return new Rectangle(0, 0, right - scroll.X + 10, bottom - scroll.Y + 10);
+        }
+
+        private static void DrawChild(Bitmap bmp, Control c, Point scroll)
+        {
+            c.DrawToBitmap(bmp, new Rectangle(c.Left - scroll.X, c.Top - scroll.Y, c.Width, c.Height));
+        }
+
+        private static ImageFormat GetImageFormat(string fileName)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".png":
+                    return ImageFormat.Png;
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".gif":
+                    return ImageFormat.Gif;
+                default:
+                    return ImageFormat.Bmp;
+            }
+        }
+
         #endregion
 
         //===================================
@@ -1034,10 +1131,19 @@
         }
 
         /// <summary>
+        /// Draws the connecting lines on the panel.
+        /// </summary>
+        private void panel1_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            DrawConnections(e.Graphics);
+        }
+
+        /// <summary>
         /// Each grid is joined to the centre line by a horizontal line 30 px below its top, and a
-        /// vertical line runs from the management unit down to the lowest of these.
-        /// </summary>
-        private void panel1_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        /// vertical line runs from the management unit down to the lowest of these. The lines use
+        /// the displayed positions, so a caller drawing elsewhere translates g to match.
+        /// </summary>
+        private void DrawConnections(Graphics g)
         {
             int i, halfWidth;
 
@@ -1061,7 +1167,7 @@
                 Point pp = m_AIGrid[i].Location;
                 // Example: an input grid at Y 98 gets a line at Y 128 from X 438 to the centre at
                 // 478.
-                e.Graphics.DrawLine(pen, l, pp.Y + 30, center, pp.Y + 30);
+                g.DrawLine(pen, l, pp.Y + 30, center, pp.Y + 30);
                 // After the loop, bottom holds the line height of the last visible input grid.
                 bottom = pp.Y + 30;
             }
@@ -1069,7 +1175,7 @@
             {
                 r = center + 40;
                 Point pp = m_AOGrid[i].Location;
-                e.Graphics.DrawLine(pen, r, pp.Y + 30, center, pp.Y + 30);
+                g.DrawLine(pen, r, pp.Y + 30, center, pp.Y + 30);
                 aoBottom = pp.Y + 30;
             }
 
@@ -1079,7 +1185,7 @@
                 bottom = aoBottom;
             }
             // Starts at the picture's bottom edge (30 + 21 = 51 with the constructor's layout).
-            e.Graphics.DrawLine(pen, center, pbSX2000SM.Bottom, center, bottom);
+            g.DrawLine(pen, center, pbSX2000SM.Bottom, center, bottom);
 
         }
 
@@ -1098,25 +1204,34 @@
         }
 
         /// <summary>
-        /// Handler for the hidden button1. It captures the panel into a bitmap file.
+        /// Handler for the hidden button1. It asks for a file name and saves the diagram image
+        /// there.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            Graphics g = panel1.CreateGraphics();
-            // The bitmap is the panel's size and is created with the panel's Graphics.
-            Bitmap bmp = new Bitmap(panel1.Size.Width, panel1.Size.Height, g);
-
-            // Index 15 is the sixteenth output grid; the captured area runs from the panel origin
-            // to that grid's lower-right corner.
-            Rectangle rect = new Rectangle(0, 0, m_AOGrid[15].Right, m_AOGrid[15].Bottom);
-
-            panel1.DrawToBitmap(bmp, rect);
-
-            bmp.Save("d:\\MELDARIA\\SX2000\\System.bmp");
-
-            // Both the Graphics and the bitmap are disposed after the save.
-            g.Dispose();
-            bmp.Dispose();
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Bitmap (*.bmp)|*.bmp|PNG (*.png)|*.png|JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg|GIF (*.gif)|*.gif";
+                dlg.FileName = "System.bmp";
+                if (dlg.ShowDialog(this.ParentForm) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    SaveDiagramImage(dlg.FileName);
+                }
+                catch (System.Runtime.InteropServices.ExternalException ex)
+                {
+                    // GDI+ reports save failures, such as an unwritable folder, this way.
+                    MessageBox.Show(
+                        ex.Message,
+                        SX2000Data.Language.Current.Msg.DlgTitleMain.Text,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error);
+                }
+            }
         }
 	}
 }
